A dialogue file cannot steer a conversation while it is running. Its only route runs from the saved section and exchange to the end of that one exchange. A section change requested from the file only applies the next time the player talks to the NPC. Writers cannot send the conversation on into another section, reuse a shared exchange from several places, or stop a conversation partway through. Dialogue files should be able to jump to another section and exchange, play a shared exchange and then carry on, or end on the spot, using goto, call and end nodes. The saved position should stay sensible: a jump moves it, a shared exchange does not. Mistakes in a file must not freeze the game.

Today a conversation walks a single exchange. GetNextMessage calls SetToCurrentExchange once per Dialogue instance. That resolves the section by name under the dialogue element and points currentNode at the first child of the saved exchange. The loop then steps through siblings. An "other" or "player" node becomes a Message and is returned. Anything else goes to Manager.Files.ProcessXMLCommand. Once currentNode is null, IsOver is set, and the setter advances exchangeIndex inside currentSectionNode and saves. Nothing in the loop can change which section is being walked. The requested section changes are only taken up in SetToCurrentExchange, so they reach the next conversation, not this one.

That leaves writers with straight-line exchanges. If two sections share a farewell, the farewell must be copied into both. A branch chosen by quest state cannot hand over to a common continuation, and a conversation cannot stop halfway. The class also holds a private `sections` stack that nothing pushes to. It is the natural home for the return points of a nested walk, so I give it that job. I change its element type to a small private CallFrame that records the section name, the exchange index, the section node and the node to resume at. A stack of names alone cannot say where to continue inside the caller's exchange.

I add three element names the loop handles itself and never forwards to ProcessXMLCommand. A goto moves the conversation to a section and exchange for good. A call plays that exchange and then comes back to the node after the call. An end finishes the conversation at once. The section and exchange attributes are both optional. A missing section means the current one, so a goto that gives only an exchange jumps within the section. A missing exchange means 0. An exchange value that does not parse becomes -1, which can never match, so the jump is reported and skipped instead of quietly landing on exchange 0. One thing still has to be checked: ProcessXMLCommand probably does not already use goto, call or end. If it does, those nodes would change meaning.

Another route would be to queue a SectionChange through AddSectionChange and let SetToCurrentExchange pick it up. That route only fires on the first message, and it takes an entire section rather than a single exchange, so it cannot serve a mid-conversation jump. Pushing the flow handling into ProcessXMLCommand would not work either. That code lives on Manager.Files and cannot reach currentNode or the private position fields.

For flow nodes, the loop reads NextSibling before handling the node. A call can then store exactly that node as its resume point. A goto that fails simply continues past itself, because currentNode already points there. The existing branches for messages and commands stay as they are, including running ProcessXMLCommand before advancing. With no flow nodes in a file, the walk is identical apart from one extra level of nesting. The inner loop is wrapped in an outer one. When an exchange runs out, an empty stack breaks out to the existing IsOver and return null. A non-empty stack pops a frame and restores it through RestoreFrame, so the caller continues at its resume node. If the call was the last node of the caller's exchange, the resume node is null and the next frame is popped straight away.

Jumping reuses the same lookup SetToCurrentExchange performs, but I move it into a checked helper, TryEnterSection. It returns false and logs a warning if the section name is empty, if no such element exists, if SelectSingleNode throws XPathException because the name is not a valid element name, or if the exchange index falls outside the section's ChildNodes. Only on success does it write sectionName, exchangeIndex, currentSectionNode, sectionNodes and currentNode. I leave SetToCurrentExchange itself unchanged. A broken saved section behaves exactly as before, and only the new jumps get the softer handling.

The saved position follows the intent of each node. A goto rewrites sectionName and exchangeIndex, so the IsOver setter advances within the section the conversation ended in, and the save records that. A call keeps the caller's values in its frame and restores them on return. An end, or the loop guard, runs StopWalk, which pops and restores every frame down to the outermost one before clearing currentNode. The saved place is therefore never inside a called section. Since SectionName and ExchangeIndex are what Manager.Files.SaveDialogue probably reads, the stored format stays the same two values.

A goto inside a call replaces only the innermost position. The call still returns to its caller when the new exchange runs out. That keeps a shared exchange self-contained even when it branches internally.

Badly written files are the real risk, because the walk loops until it finds a line. A section whose only node is a goto to itself would spin forever on the main thread. I count goto and call nodes per GetNextMessage in a local passed by ref. Past MaxJumpsPerMessage, which is 64, the conversation is ended with a warning. Recursive calls are capped separately at MaxCallDepth, which is 16. A call beyond that is skipped with a warning and the walk carries on. An end node is not counted, since it always stops the walk.

One comment becomes inaccurate and needs mending. The IsOver setter's comment talks about "the section". It should now say the section the conversation ended in, after any goto and never inside a call. I also describe the new nodes in the summaries of the class and of Dialogue, written with escaped angle brackets so the XML doc comment stays well formed.

Here is a first example. The entry section holds one exchange with `<other>Hi</other><goto section="quest"/>`, and quest holds one exchange with `<other>Go</other>`. Under the present lines, the player sees "Hi". The goto node goes to ProcessXMLCommand, the exchange runs out and the dialogue ends. The save keeps "entry" and 0, since entry has only one child and is not advanced. Under the new lines, the player sees "Hi" and then "Go". When quest runs out the stack is empty, so the dialogue ends and the save records "quest" and 0.

A second example uses a call. Entry exchange 0 is `<other>A</other><call section="farewell"/><other>B</other>`, and farewell holds one exchange, `<player>C</player>`. The new lines give A, then C, then B. The call pushed a frame whose resume node is the B node. When farewell ran out, the frame was popped and entry restored. At the end the setter advances entry's index if entry has a second exchange, exactly as it would without the call.

Some edge cases need a decision. An empty exchange element has no first child, so entering it leaves currentNode null, and the walk immediately returns or ends. `<goto exchange="x"/>` parses to -1 and is skipped with a warning. `<end/>` inside a called exchange resumes nothing and saves the outermost caller's position.

Tests should pin down several behaviours. A file without flow nodes must give the same messages and saved values as before. Goto moves the saved section and index, while call leaves them alone. A call as the last node returns correctly through nested frames. End inside a call saves the caller. Missing sections, bad exchange values and out-of-range indices are skipped. A self-looping goto or a self-recursive call ends or skips rather than hanging.

@@ -7,12 +7,17 @@
 /// Manages interaction between the player and npc's through text. Handles text boxes, dialogue loading from files, and dialogue state.
 /// We use a dialogue "system" approach that allows us to use XML files to represent dialogues and control them through code using the 
 /// Dialogue class (which represents the current state of the dialogue).
+/// Within one conversation, a dialogue file can also move between its own sections with goto, call and end nodes.
 /// </summary>
 public class DialogueManager : Manager {
 
 	/// <summary>
 	/// State of one conversation with an NPC. StartDialogue builds a new instance each time, so its
 	/// position is read back from the save files at every start.
+	/// The walk through an exchange can be redirected by flow nodes: &lt;goto section="x" exchange="n"/&gt;
+	/// moves the conversation there for good, &lt;call .../&gt; plays that exchange and then carries on
+	/// after the call, and &lt;end/&gt; finishes the conversation at once. Both attributes are optional;
+	/// section defaults to the current one and exchange to 0.
 	/// </summary>
 	public class Dialogue {
 
@@ -98,6 +103,32 @@
 
 		}
 
+		// Element names that redirect the walk instead of being passed to Manager.Files.
+		private const string GotoNodeName = "goto";
+		private const string CallNodeName = "call";
+		private const string EndNodeName = "end";
+
+		// Limits that keep a badly written file from locking the game in a loop with no lines.
+		private const int MaxJumpsPerMessage = 64;
+		private const int MaxCallDepth = 16;
+
+		/// <summary>
+		/// Where a called exchange hands the walk back to once it runs out of nodes.
+		/// </summary>
+		private class CallFrame {
+			public CallFrame(string sectionName, int exchangeIndex, XmlNode sectionNode, XmlNode resumeNode) {
+				this.SectionName = sectionName;
+				this.ExchangeIndex = exchangeIndex;
+				this.SectionNode = sectionNode;
+				this.ResumeNode = resumeNode;
+			}
+
+			public string SectionName { get; private set; }
+			public int ExchangeIndex { get; private set; }
+			public XmlNode SectionNode { get; private set; }
+			public XmlNode ResumeNode { get; private set; }
+		}
+
 		#region BKGD_DIALOGUE
 
 		public XmlDocument DialogueXml { get; private set; } = new XmlDocument();
@@ -109,7 +140,8 @@
 		private NPC npc;
 
 		private string systemName;
-		private Stack<string> sections = new Stack<string>();
+		// Return points of the calls in progress; the innermost call is on top.
+		private Stack<CallFrame> sections = new Stack<CallFrame>();
 		private string sectionName = "entry";
 		private bool isOver = false;
 		private int exchangeIndex = 0;
@@ -160,9 +192,9 @@
 			get { return isOver; }
 			private set {
 				isOver = value;
-				// Finishing moves on to the next exchange in the section, so the next conversation
-				// continues there. The last exchange is never passed and replays on every later
-				// talk.
+				// Finishing moves on to the next exchange in the section the conversation ended in
+				// (after any goto, and never inside a call), so the next conversation continues
+				// there. The last exchange is never passed and replays on every later talk.
 				if (currentSectionNode != null && exchangeIndex + 1 < currentSectionNode.ChildNodes.Count) {
 					exchangeIndex++;
 				}
@@ -227,6 +259,41 @@
 			currentNode = sectionNodes[exchangeIndex].FirstChild;
 		}
 
+		/// <summary>
+		/// Moves the walk to the first node of an exchange in a section of this dialogue. If that
+		/// exchange does not exist, a warning is logged and the position stays as it was.
+		/// </summary>
+		private bool TryEnterSection(string targetSection, int targetExchange) {
+			XmlNode targetSectionNode = null;
+			if (!string.IsNullOrEmpty(targetSection)) {
+				try {
+					targetSectionNode = DialogueXml.SelectSingleNode("//dialogue/" + targetSection);
+				} catch (System.Xml.XPath.XPathException) { //a section name that is not a valid element name.
+					targetSectionNode = null;
+				}
+			}
+			if (targetSectionNode == null || targetExchange < 0 || targetExchange >= targetSectionNode.ChildNodes.Count) {
+				Debug.LogWarning(string.Format("Dialogue '{0}' has no exchange {1} in section '{2}'.",
+					systemName, targetExchange, targetSection));
+				return false;
+			}
+
+			sectionName = targetSection;
+			exchangeIndex = targetExchange;
+			currentSectionNode = targetSectionNode;
+			sectionNodes = targetSectionNode.ChildNodes;
+			currentNode = sectionNodes[exchangeIndex].FirstChild;
+			return true;
+		}
+
+		private void RestoreFrame(CallFrame frame) {
+			sectionName = frame.SectionName;
+			exchangeIndex = frame.ExchangeIndex;
+			currentSectionNode = frame.SectionNode;
+			sectionNodes = frame.SectionNode.ChildNodes;
+			currentNode = frame.ResumeNode;
+		}
+
 		public Message GetNextMessage() {
 			if (currentSectionNode == null) {
 				// This runs once per Dialogue instance, so a section change requested
@@ -235,32 +302,123 @@
 			}
 
 			Message msg = null;
+			// Flow nodes followed during this call; a file that keeps jumping without a line is
+			// cut off once this passes MaxJumpsPerMessage.
+			int jumps = 0;
 
 			// Command nodes run in document order, and the walk continues until a speaker node
 			// yields a message.
-			while (currentNode != null) {
-				if (currentNode.Name == "other") {
-					// InnerXml keeps any markup inside the node as raw text in the message.
-					msg = new Message(npc, currentNode.InnerXml);
-				} else if (currentNode.Name == "player") {
-					msg = new Message(Manager.Game.Player, currentNode.InnerXml);
-				} else {
-					//there is no message to return, just do what the node is asking us to do.
-					Manager.Files.ProcessXMLCommand(currentNode);
-				}
-				// Advanced before returning, so the next call resumes after this message.
-				currentNode = currentNode.NextSibling;
-
-				if (msg != null) {
-					CurrentMessage = msg;
-					return msg;
-				}
+			while (true) {
+				while (currentNode != null) {
+					if (IsFlowNode(currentNode)) {
+						// The position after the flow node is taken first, so a call knows where to
+						// come back to and a jump that fails simply carries on past it.
+						XmlNode flowNode = currentNode;
+						currentNode = flowNode.NextSibling;
+						FollowFlowNode(flowNode, ref jumps);
+						continue;
+					}
+
+					if (currentNode.Name == "other") {
+						// InnerXml keeps any markup inside the node as raw text in the message.
+						msg = new Message(npc, currentNode.InnerXml);
+					} else if (currentNode.Name == "player") {
+						msg = new Message(Manager.Game.Player, currentNode.InnerXml);
+					} else {
+						//there is no message to return, just do what the node is asking us to do.
+						Manager.Files.ProcessXMLCommand(currentNode);
+					}
+					// Advanced before returning, so the next call resumes after this message.
+					currentNode = currentNode.NextSibling;
+
+					if (msg != null) {
+						CurrentMessage = msg;
+						return msg;
+					}
+				}
+
+				// An exchange reached through a call hands back to its caller when it runs out;
+				// only the outermost exchange running out ends the dialogue.
+				if (sections.Count == 0) {
+					break;
+				}
+				RestoreFrame(sections.Pop());
 			}
 
 			// Running out of nodes ends the dialogue; the IsOver setter advances and saves its
 			// state.
 			IsOver = true;
 			return null;
+		}
+
+		private static bool IsFlowNode(XmlNode node) {
+			return node.Name == GotoNodeName || node.Name == CallNodeName || node.Name == EndNodeName;
+		}
+
+		/// <summary>
+		/// Carries out a goto, call or end node. currentNode already points past the node.
+		/// </summary>
+		private void FollowFlowNode(XmlNode node, ref int jumps) {
+			if (node.Name == EndNodeName) {
+				StopWalk();
+				return;
+			}
+
+			jumps++;
+			if (jumps > MaxJumpsPerMessage) {
+				Debug.LogWarning(string.Format("Dialogue '{0}' followed more than {1} jumps without reaching a line; ending it.",
+					systemName, MaxJumpsPerMessage));
+				StopWalk();
+				return;
+			}
+
+			string targetSection = GetAttribute(node, "section") ?? sectionName;
+			int targetExchange = GetTargetExchange(node);
+
+			if (node.Name == GotoNodeName) {
+				// A goto replaces the position of the innermost exchange; any call in progress
+				// still returns to its caller afterwards.
+				TryEnterSection(targetSection, targetExchange);
+				return;
+			}
+
+			//a call.
+			if (sections.Count >= MaxCallDepth) {
+				Debug.LogWarning(string.Format("Dialogue '{0}' nests calls deeper than {1}; skipping the call to '{2}'.",
+					systemName, MaxCallDepth, targetSection));
+				return;
+			}
+			sections.Push(new CallFrame(sectionName, exchangeIndex, currentSectionNode, currentNode));
+			if (!TryEnterSection(targetSection, targetExchange)) {
+				sections.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the walk at once. Ending inside a call puts the position back to the outermost
+		/// caller first, so the saved place is never inside a called section.
+		/// </summary>
+		private void StopWalk() {
+			while (sections.Count > 0) {
+				RestoreFrame(sections.Pop());
+			}
+			currentNode = null;
+		}
+
+		private static string GetAttribute(XmlNode node, string name) {
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		// A missing exchange attribute means the first exchange; one that is not a number never
+		// matches an exchange, so the jump is reported and skipped.
+		private static int GetTargetExchange(XmlNode node) {
+			string value = GetAttribute(node, "exchange");
+			if (value == null) {
+				return 0;
+			}
+			int index;
+			return int.TryParse(value, out index) ? index : -1;
 		}
 	}
 
